The subscription event command gives a handler no clean way to tell a timestamp that was supplied from one that was not. A missing cancellation, suspension, reactivation, termination or renewal date reads as DateTime.MinValue, and so does the event's own time, so a date in year 1 can be taken for a real one. Handlers should be able to ask the command for any of its timestamps and get null when the event did not carry it. The existing fields, their types and names, and the event's serialized shape must stay as they are, and the comments should describe the new behaviour.

Every timestamp on OnboardingSubscriptionCommand is a plain DateTime auto-property. When an event does not mention cancelledAt, nothing assigns it and it keeps the default, DateTime.MinValue. The comment above the lifecycle group admits the consequence: a handler cannot tell a missing value from that default. Most events probably concern one lifecycle step, so most of these dates are absent most of the time, and the misleading value is the usual case.

This matters because the values travel. The onboarding service assigns command.cancelledAt and command.cancellationInitiatedAt straight onto a subscription, so an absent date arrives there as 1 January of year 1. Any consumer that wants to know whether a cancellation happened has to remember the sentinel and compare against it. That knowledge belongs with the command, which is where the sentinel comes from.

The obvious move is to turn the fields into DateTime?. I reject it because the service's assignments read them as DateTime; if the target properties are not nullable, which I would have to check, those lines stop compiling. Even where they compile, existing readers would start to get null instead of the value they get today. Leaving the fields alone and offering a nullable reading beside them lets each handler move over when it suits.

I make those readings methods, not properties. A computed property on a command like this would be picked up by a serializer that writes it out, and possibly by an object mapper, which would add keys to the event's shape. An ignore attribute solves that for one serializer only. A method such as CancelledAtOrNull() is not treated as a data member by either, so the set of fields stays as it is. The OrNull suffix also keeps the names clear of the camelCase fields, so no pair differs only in the case of its first letter.

All seven methods go through one private helper, NullIfMissing, which returns null when the value equals DateTime.MinValue and the value itself otherwise. Take an event with no cancelledAt. Today the only reading is cancelledAt, which gives 0001-01-01 00:00:00. Afterwards cancelledAt still gives that, while CancelledAtOrNull() gives null. For an event with cancelledAt set to 2024-03-05 10:00:00, both give 2024-03-05 10:00:00, with the Kind untouched because the helper passes the same value through.

One edge case is a sender that writes the zero date explicitly. It is indistinguishable from an absent field by the time the property is read, and I treat it as missing too. Recording in each setter whether it was called would separate the two, but a year 1 cancellation has no meaning, and any code that copies a command field by field would then mark every date as supplied. DateTime equality compares ticks and ignores Kind, so a UTC zero date is recognised as well. An explicit JSON null is a different matter: it concerns how the event is read into a non-nullable field, and this change leaves that alone.

The comments have to move with the code. The header explains the MinValue behaviour and should point to the nullable readings, and the lifecycle summary becomes false as soon as a handler can make the distinction. The event's timeStamp sits apart from the lifecycle dates and has no comment of its own, so it gets a short one; otherwise a reader could think only the lifecycle dates are covered. Seats has a similar default of 0, but zero may be a legitimate count, so I leave it out.

Tests should pin down that a fresh command returns null from all seven methods while the fields still read DateTime.MinValue. Setting each field to a distinct date and checking the matching method guards against a method wired to the wrong field, which is the likeliest slip among near-identical lines. A UTC zero date should give null, and serializing a command should produce no key for any of the new methods.

@@ -1,9 +1,9 @@
 /*
  * Shapes for a marketplace subscription event, its result, and a request to create an organization
  * from a subscription. The event fields keep their camelCase names as declared. Its timestamps are
- * non-nullable DateTime, so any not supplied read as DateTime.MinValue rather than null, and seats
- * reads as 0 when absent. The response reports a Success flag together with a FluentValidation
- * ValidationResult.
+ * non-nullable DateTime, so any not supplied read as DateTime.MinValue rather than null; the OrNull
+ * methods give null for those instead. seats reads as 0 when absent. The response reports a Success
+ * flag together with a FluentValidation ValidationResult.
  */
 using FluentValidation.Results;
 using System.Text.Json.Serialization;
@@ -28,6 +28,9 @@
         public string planName { get; set; }
         public int seats { get; set; }
         public string billingPeriod { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the event does not supply it; TimeStampOrNull gives null instead.
+        /// </summary>
         public DateTime timeStamp { get; set; }
         public string action { get; set; }
         public string oldPlanId { get; set; }
@@ -35,8 +38,9 @@
         public string newPlanId { get; set; }
         public string newPlanName { get; set; }
         /// <summary>
-        /// These lifecycle timestamps cannot be null; a handler cannot tell a missing value from
-        /// DateTime.MinValue.
+        /// These lifecycle timestamps cannot be null; a missing value reads as DateTime.MinValue.
+        /// Each has a matching OrNull method below, for handlers that need to tell a date that was
+        /// supplied from one that was not.
         /// </summary>
         public DateTime cancelledAt { get; set; }
         public DateTime suspendedAt { get; set; }
@@ -45,6 +49,35 @@
         public string terminationReason { get; set; }
         public DateTime cancellationInitiatedAt { get; set; }
         public DateTime renewedAt { get; set; }
+
+        /// <summary>
+        /// timeStamp, or null when the event did not supply it. This and the readings below are methods
+        /// rather than properties so that serializers and mappers see only the event's own fields.
+        /// </summary>
+        public DateTime? TimeStampOrNull() => NullIfMissing(timeStamp);
+
+        /// <summary>
+        /// The lifecycle timestamps, each null when the event did not supply it.
+        /// </summary>
+        public DateTime? CancelledAtOrNull() => NullIfMissing(cancelledAt);
+
+        public DateTime? SuspendedAtOrNull() => NullIfMissing(suspendedAt);
+
+        public DateTime? ReactivatedAtOrNull() => NullIfMissing(reactivatedAt);
+
+        public DateTime? TerminatedAtOrNull() => NullIfMissing(terminatedAt);
+
+        public DateTime? CancellationInitiatedAtOrNull() => NullIfMissing(cancellationInitiatedAt);
+
+        public DateTime? RenewedAtOrNull() => NullIfMissing(renewedAt);
+
+        /// <summary>
+        /// An explicit DateTime.MinValue counts as missing too, whatever its Kind.
+        /// </summary>
+        private static DateTime? NullIfMissing(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 
     public class OnboardingSubscriptionResponse
